When something passes quickly through this trigger, leaving before the start delay has run out, the enter receivers still fire later, although nothing is inside any more. With a short end delay they even fire after the leave receivers, so whatever was meant to be switched on stays on.

I want a per-trigger setting, off by default, under which such a short pass counts as no visit: neither enter nor leave receivers are called, and a once-only trigger is not used up by it. Longer visits, and triggers without the setting, must behave as they do today.

Entering and leaving are handled as two unrelated timers. WhenEnterTrigger starts StartTrigger, which waits m_fStartDelayTime and then goes on to the enter receivers. Nothing records that this wait is running, so WhenLeaveTrigger has no way to know that the matching entry has not been delivered yet. The leave path simply applies OnceLife and runs its own delay.

Take a start delay of 2 seconds and an end delay of 0.5. An object enters at 10.0 and leaves at 10.5. Today the leave receivers are called at about 11.0 and the enter receivers at about 12.0, so the final state is the entered one with nobody inside. If OnceLife is set, that pass also uses the trigger up, and there is no second visit to put things right. With the new setting on, the same pass calls nobody and the trigger stays live. If the object leaves at 13.0 instead, the enter call comes at about 12.0 and the leave call at about 13.5, with or without the setting.

The setting has to be opt-in. Some scenes may rely on a brief touch starting a delayed event, which is a reasonable use of a start delay, so m_bCancelEnterOnLeave defaults to false. With it off, WhenEnterTrigger passes null to StartTrigger, no entry is recorded, and the search on leave runs over an empty list and returns false. The timing and the calls are then what they are now.

The obvious alternative is to keep one coroutine and stop it on leave. That breaks down because repeated entries each start their own coroutine, as the comment in WhenLeaveTrigger says, so a single handle would lose track as soon as two objects are inside. A plain count of pending entries is no better: object B leaving could cancel the entry of object A. I therefore keep a small record per entry, holding the object and a canceled flag, and hand that same record to the coroutine that waits on it.

The record also settles re-entry. Suppose an object enters at 10.0, leaves at 10.5 and enters again at 11.0, with the 2 second delay. A list of bare objects would let the first wait, ending at 12.0, find the second entry and fire a second too early. With a separate record for each entry, the first coroutine sees its own canceled flag and stops, while the second one delivers at about 13.0, a full delay after the entry that counts.

On leave, the cancel check must come before OnceLife is applied, otherwise a pass that called nobody would still spend the trigger. Returning at that point also skips the leave receivers, which is right because they would be undoing something that never happened. Once an entry has gone through its delay, StartTrigger takes its record off the list, so a later leave finds nothing to cancel and proceeds normally. The header description needs a sentence about this, since it otherwise promises that every enter and exit is forwarded.

Two limits are worth knowing. An object with several colliders produces several entries, and each leave cancels the oldest one pending for that object, which keeps the pairs balanced while all of them are still waiting. Also, Unity drops running coroutines when the trigger's object is deactivated, so a record waiting at that moment stays in the list and could swallow a later leave of the same object. Clearing the list on disable would cover that, but whether sdBaseTrigger already uses that callback has to be checked first, so I leave it out here.

Tests should pin the short pass with the setting on and off, the long visit with it on, and the re-entry case with its delivery at the later time. Two objects overlapping, with only one leaving early, should yield exactly one enter call. A once-only trigger should still complete a full visit after a short pass has been canceled.

@@ -2,10 +2,12 @@
  * At start, this object moves itself under the UI camera object. When a collider enters, it waits
  * a start delay and forwards to the enter receivers; when a collider exits, it waits an end delay
  * and forwards to the leave receivers. OnceLife is applied on exit, so one full enter and exit can
- * complete.
+ * complete. With m_bCancelEnterOnLeave set, an exit during the start delay cancels that entry and
+ * nothing is forwarded for it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class eyeScreenClickTrigger : sdBaseTrigger
 {
@@ -15,7 +17,21 @@
 	public float m_fStartDelayTime;				// 활성화 딜레이 시간
 	public float m_fEndDelayTime;					// 비활성화 딜레이 시간
 	
+	// When set, leaving before the start delay runs out cancels that entry: neither the enter nor
+	// the leave receivers are called, and OnceLife is not used up.
+	public bool m_bCancelEnterOnLeave = false;
+	
 	private	GameObject m_UiRoot;
+	
+	// One entry that is still waiting for the start delay.
+	class PendingEnter
+	{
+		public GameObject obj;
+		public bool canceled;
+	}
+	
+	// Filled only by entries made while m_bCancelEnterOnLeave is set.
+	private List<PendingEnter> m_PendingEnters = new List<PendingEnter>();
 	
 	//======================================
 	// Monobehavior Implementation Codes
@@ -54,11 +70,21 @@
 	//======================================	
 	protected override void WhenEnterTrigger(GameObject obj, int[] param)
 	{
-		StartCoroutine(StartTrigger());
+		PendingEnter pending = null;
+		if (m_bCancelEnterOnLeave)
+		{
+			pending = new PendingEnter();
+			pending.obj = obj;
+			m_PendingEnters.Add(pending);
+		}
+		StartCoroutine(StartTrigger(pending));
 	}	
 	
 	protected override void WhenLeaveTrigger(GameObject obj, int[] param)
 	{
+		// A canceled entry was never forwarded, so its leave is dropped and live is kept.
+		if (CancelPendingEnter(obj)) return;
+		
 		// live is cleared on leave rather than on enter, so repeated entries before the first exit
 		// each start their own coroutine.
 		if (OnceLife)
@@ -68,9 +94,30 @@
 		StartCoroutine(EndTrigger());		
 	}
 	
-	IEnumerator StartTrigger()
+	// Cancels the oldest waiting entry of obj. Returns false if there is none.
+	bool CancelPendingEnter(GameObject obj)
+	{
+		for (int a=0; a<m_PendingEnters.Count; a++)
+		{
+			if (m_PendingEnters[a].obj == obj)
+			{
+				m_PendingEnters[a].canceled = true;
+				m_PendingEnters.RemoveAt(a);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	IEnumerator StartTrigger(PendingEnter pending)
 	{
 		yield return new WaitForSeconds(m_fStartDelayTime);
+		
+		if (pending != null)
+		{
+			if (pending.canceled) yield break;
+			m_PendingEnters.Remove(pending);
+		}
 		
 		if (enterReceivers != null)
 		{
